A single-target attack spell deals nothing at all when a resistant enemy's chance roll fails, so resistant targets feel all-or-nothing. Let each spell optionally deal a configurable share of its damage in that case. Existing spells and fully nullifying enemies must behave as they do now.

Below a resistance of 1, the value is not used to scale anything. It is handed to RandomChance, and the outcome is either a full roll between minDamage and maxDamage or a flat 0. That 0 then goes down the miss path. A spell designer has no way to say that a resisted spell still hurts a little, because the only damage numbers on the asset are the two bounds.

I want the choice to sit on the spell, as a serialized share next to those bounds, with a default of 0. Multiplying the roll by the resistance itself would be simpler, but it would change the balance of every spell against every resistant enemy. With the default, a failed chance still ends in 0, and I skip the extra RandomInt call so that no additional random number is drawn. MinDamage and MaxDamage keep their meaning; the enemy-side magic classes roll from those two directly, so the new share does not reach them.

Take a resistance of 0.5 and a failed chance. Today the damage is 0 whatever the bounds are. With a share of 0.5 and a roll of 10 it becomes 5, and the hit path runs instead of the miss. A resistance of 0 has to stay a true null, so the partial branch also requires a resistance above 0; that keeps negative values out as well. Successful chances and resistances of 1 or more never reach the new branch.

The product is truncated like the scaled roll above it, so a roll of 3 with a share of 0.25 gives 0 and still shows as a miss. I accept that rather than force a minimum of 1. The comments that say a failed chance deals 0 need to follow. A test should pin the default share giving 0 on failure, a share of 0.5 halving the roll, and a resistance of 0 dealing nothing even with a share set.

@@ -23,6 +23,12 @@
     /// </summary>
     [SerializeField] private int maxDamage;
     [SerializeField] private int minDamage;
+
+    /// <summary>
+    /// Share of the damage roll dealt when the resistance chance fails, from 0 to 1. At 0 a
+    /// failed chance deals nothing.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float resistedDamageRate = 0f;
     
     /// <summary>
     /// 最大ダメージ
@@ -72,7 +78,8 @@
 
         // At 1 or above the roll is scaled and truncated, so a roll of 10 with resistance 1.5
         // gives 15. Below 1 the resistance goes to RandomChance instead: success deals the
-        // unscaled roll and failure deals 0.
+        // unscaled roll and failure deals the resistedDamageRate share of a roll, truncated. A
+        // resistance of 0 or less never deals that share.
         if (magicResistance >= 1)
         {
             damage = (int)((BattleManager.RandomInt(minDamage, maxDamage)) * magicResistance);
@@ -80,6 +87,10 @@
         else if (BattleManager.RandomChance(magicResistance))
         {
             damage = BattleManager.RandomInt(minDamage, maxDamage);
+        }
+        else if (magicResistance > 0 && resistedDamageRate > 0)
+        {
+            damage = (int)(BattleManager.RandomInt(minDamage, maxDamage) * resistedDamageRate);
         }
         else
         {
@@ -90,8 +101,8 @@
         // returned slot rather than the one first resolved.
         RPGSceneManager.BattleSystem.TargetChange(ref targetNumber, damage);
 
-        // A zero result covers both a failed chance and a scaled roll that truncates to 0. The
-        // miss runs as its own coroutine on BattleSystem while this one waits.
+        // A zero result covers both a failed chance that deals nothing and a scaled roll that
+        // truncates to 0. The miss runs as its own coroutine on BattleSystem while this one waits.
         if (damage == 0)
         {
             RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyMiss(targetNumber, isNull));
